Records from exchange status packets do not reach the open windows the way records from broadcast packets do. The strategy window never receives them. With several event or condition trackers open, every visible tracker is handed the same single handler instead of its own, so one tracker can get a record repeatedly while the others miss it.

An open-exchange record should reach the same windows whichever packet kind carried it, with each visible tracker receiving it once. The two paths should not be able to drift apart again. Record filtering, delivery order, chart refresh and broadcast packet behaviour should stay as they are.

Both packet processors do the same job once a record is parsed: they advance LastDataTime, test ZJunk3, and hand the record to charts, trackers, the signal publisher, the alert form and LanmeNixTracker. Each does it with its own copy of the code, and the copies have come to differ in two ways that a user of the windows would notice.

The first difference is the strategy window. ProcessBroadcastPacket calls StrategyWindow.ApplyCompleteRecord right after the chart loop. ProcessExchangeStatusPacket goes straight from the charts to the event trackers, and StrategyWindow does not appear in its hand-out at all. The record type is the same IBcastCompleteRec in both, so nothing in the data explains the omission.

The second difference is the delegate given to the trackers. The broadcast path queues EventTrackers[j].Data on EventTrackers[j], so each tracker runs its own handler. The status path queues EventTracker.Data on EventTrackers[j], and ConditionTracker.Data on ConditionTrackers[j]. The index picks the window whose thread does the work, but the handler is one and the same for every pass of the loop.

That matters because BeginInvoke on a control only chooses the thread. Where the work lands is decided by the delegate's own target. Since Data is read through an instance in the broadcast path, EventTracker here is probably a member holding one particular tracker, most likely the one opened last, and its handler updates that tracker alone.

Take two visible event trackers, A and B, with EventTracker referring to B, and one status record with exchange status nesOpen and ZJunk3 equal to 'A'. Under the present lines the loop queues B's handler on A and then B's handler on B, so B processes the record twice and A never does. Under the new lines A's handler is queued on A and B's on B, one each. With a strategy window open, the same record gives no ApplyCompleteRecord call today and one call afterwards.

I could correct the two delegate arguments and paste the strategy window call into the status path. That cures the symptoms but leaves two long copies, and it is the copying that let them diverge. A consumer added to one path later would be forgotten in the other just as easily. I prefer a single method, DispatchRecordToViews, which both processors call for each record they accept.

I do not want to go further and merge the two processors. The status one only lets nesOpen records through to the views, and the movement tracker is driven by TradeDataChanged there. Those look like deliberate distinctions between the packet kinds, so the nesOpen check and the LastDataTime update stay in the callers, ahead of the shared call.

The ZJunk3 test belongs inside the shared method, because it is identical in both places. Its present form, a negated conjunction joined to a third comparison, is hard to read. By De Morgan it is simply true for 'A', 'H' or 'G', and I write it that way in IsViewRecord. For 'G' the old negated part is false but the last comparison makes the whole true; for 'B' both parts are false and the record is skipped. The new form gives the same two answers.

Order of delivery is worth keeping, since some consumers run synchronously. The broadcast path goes charts, strategy window, event trackers, condition trackers, signal publisher, alert form, LanmeNixTracker. The status path has the same sequence apart from the missing strategy window. Adopting the broadcast order therefore changes nothing for broadcast packets, and for status packets only inserts the strategy window between the charts and the trackers.

The tracker loops become two small methods, QueueToEventTrackers and QueueToConditionTrackers. I considered one helper taking a control and a delegate, but that would read Data before the Visible check and would assume a common base type for both trackers. Two explicit loops keep the check first and use exactly the member accesses the broadcast path already makes. The separate Count tests around the loops go, because a loop over an empty collection does nothing anyway.

The second pass has a smaller duplicate: the loop that clears TradeDataChanged and calls RefreshChartData on each chart for the record's scrip. It is the same in both processors, so it moves into RefreshChangedCharts. The caller keeps its own test of the flag, and the flag is still cleared only when a matching chart is open. If a record carries scrip 5 and only a chart for scrip 9 is open, the flag stays set before and after this work. The movement tracker code following each loop is left alone.

There is one effect to be aware of. A strategy window that is open now does work for status records as well, on whatever thread the processor runs on, as it already does for broadcast records. I expect ApplyCompleteRecord to cope, since it takes the same record type from the other path, but it still has to be checked that it does not rely on seeing broadcast records only.

Nothing outside the class should need to follow. The processors are private and keep their names and signatures, and the new methods are private too. Elsewhere in the program PublishSignals holds a BroadCastConverterObj in a field and RecordStore reads its RootDirectory; neither is touched by how records are handed out. The header comment should say that the processors share one hand-out, as that is now the rule to preserve.

A test should pin the tracker case first: two visible trackers and one hidden, one open status record with ZJunk3 'A', and each visible tracker receives it exactly once while the hidden one gets nothing. It should then check that the strategy window receives that record once, and that a record whose status is not nesOpen, or whose ZJunk3 is 'B', reaches no view through the hand-out. Running the same accepted record through both processors and comparing which consumers saw it would guard against the paths separating again.

@@ -4,7 +4,9 @@
  * refresh timer and re-sends each exchange's selected scrip codes while running. It also
  * reconnects whichever link is down, wiring port 1 to OnStrat1Bytes and port 2 to OnStrat2Bytes.
  * The two packet processors share the byte counters, LastDataTime and the per-exchange change
- * flags. They end by passing the parsed batch and its error to an output delegate if one is set.
+ * flags. Both hand accepted records to the views through DispatchRecordToViews, so a consumer
+ * added there is fed by either packet kind. They end by passing the parsed batch and its error to
+ * an output delegate if one is set.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,55 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the records the views take, those whose ZJunk3 is 'A', 'H' or 'G'.
+		/// </summary>
+		private static bool IsViewRecord(IBcastCompleteRec record)
+		{
+			return (record.ZJunk3 == (byte)'A')
+				|| (record.ZJunk3 == (byte)'H')
+				|| (record.ZJunk3 == (byte)'G');
+		}
+
+		/// <summary>
+		/// Hands one accepted record to every open consumer, in a fixed order. Both packet
+		/// processors use it; records the views do not take are ignored.
+		/// </summary>
+		private void DispatchRecordToViews(IBcastCompleteRec record)
+		{
+			if (!IsViewRecord(record))
+			{
+				return;
+			}
+			for (int j = 0; j < ChartForms.Count; j++)
+			{
+				if (ChartForms[j].FCode != record.ScripCode)
+				{
+					continue;
+				}
+				ChartForms[j].UpdateBarsFromBroadcast(record);
+				ChartForms[j].chartPanel.Invalidate();
+			}
+			if (StrategyWindow != null)
+			{
+				StrategyWindow.ApplyCompleteRecord(record);
+			}
+			QueueToEventTrackers(record);
+			QueueToConditionTrackers(record);
+			if (SignalPublisher != null)
+			{
+				SignalPublisher.IndirectDataOut(record);
+			}
+			if (PriceAlertForm != null)
+			{
+				PriceAlertForm.CheckforTarget(record);
+			}
+			if (LanmeNixTracker != null)
+			{
+				LanmeNixTracker.BeginInvoke(LanmeNixTracker.feedClient, new object[] { record });
+			}
+		}
+
 		private void ProcessBroadcastPacket(byte[] data)
 		{
 
@@ -87,69 +138,9 @@
 					// LastDataTime only moves forward, to the newest record time seen.
 					if (LastDataTime < records[i].Time)
 						LastDataTime = records[i].Time;
-					// True only when ZJunk3 is 'A', 'H' or 'G'. Any other value skips this step,
-					// but the record still reaches the second pass.
-					if (!((records[i].ZJunk3 != (byte)'A') && (records[i].ZJunk3 != (byte)'H')) || (records[i].ZJunk3 == (byte)'G'))
-					{
-						int j;
-						for (j = 0; j < this.ChartForms.Count; j++)
-						{
-							if (this.ChartForms[j].FCode != records[i].ScripCode)
-							{
-								continue;
-							}
-							this.ChartForms[j].UpdateBarsFromBroadcast(records[i]);
-							this.ChartForms[j].chartPanel.Invalidate();
-						}
-						if (this.StrategyWindow != null)
-						{
-							this.StrategyWindow.ApplyCompleteRecord(records[i]);
-						}
-						if (this.EventTrackers.Count != 0)
-						{
-							for (j = 0; j < this.EventTrackers.Count; j++)
-							{
-								if (this.EventTrackers[j].Visible)
-								{
-									// BeginInvoke queues the tracker's Data delegate on its UI
-									// thread without waiting, so a slow tracker does not hold up
-									// this loop.
-									this.EventTrackers[j].BeginInvoke(this.EventTrackers[j].Data, new object[]
-								    {
-								        records[i]
-								    });
-								}
-							}
-						}
-						if (this.ConditionTrackers.Count != 0)
-						{
-							for (j = 0; j < this.ConditionTrackers.Count; j++)
-							{
-								if (this.ConditionTrackers[j].Visible)
-								{
-									IAsyncResult result = this.ConditionTrackers[j].BeginInvoke(this.ConditionTrackers[j].Data, new object[]
-								    {
-								        records[i]
-								    });
-								}
-							}
-						}
-						if (this.SignalPublisher != null)
-						{
-							this.SignalPublisher.IndirectDataOut(records[i]);
-						}
-						if (this.PriceAlertForm != null)
-						{
-							this.PriceAlertForm.CheckforTarget(records[i]);
-						}
-						if (this.LanmeNixTracker != null)
-						{
-							IAsyncResult lanmeNixResult = this.LanmeNixTracker.BeginInvoke(this.LanmeNixTracker.feedClient, new object[]
-							{
-								records[i]
-							});
-						}
-					}
+					// A record the views do not take is ignored by the call, but it still reaches
+					// the second pass.
+					DispatchRecordToViews(records[i]);
 				}
 				// The second pass runs after every record has been handed out, and it consumes the
 				// per-exchange change flags.
@@ -158,17 +149,7 @@
 					exchangeIndex = ErrorLogger.GetExchangeIndex(records[i].ExchChar, records[i].ScripCode);
 					if (Exchanges[exchangeIndex].TradeDataChanged)
 					{
-						for (int j = 0; j < ChartForms.Count; j++)
-						{
-							if (ChartForms[j].FCode != records[i].ScripCode)
-							{
-								continue;
-							}
-							// The flag is cleared only when a chart for this scrip is open;
-							// otherwise it stays set for a later packet.
-							Exchanges[exchangeIndex].TradeDataChanged = false;
-							ChartForms[j].RefreshChartData();
-						}
+						RefreshChangedCharts(exchangeIndex, records[i]);
 					}
 					if ((Exchanges[exchangeIndex].ChartDataChanged) && (MovementTracker != null))
 					{
@@ -199,6 +180,25 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Refreshes every open chart for the record's scrip and consumes the exchange's
+		/// TradeDataChanged flag.
+		/// </summary>
+		private void RefreshChangedCharts(int exchangeIndex, IBcastCompleteRec record)
+		{
+			for (int j = 0; j < ChartForms.Count; j++)
+			{
+				if (ChartForms[j].FCode != record.ScripCode)
+				{
+					continue;
+				}
+				// The flag is cleared only when a chart for this scrip is open; otherwise it
+				// stays set for a later packet.
+				Exchanges[exchangeIndex].TradeDataChanged = false;
+				ChartForms[j].RefreshChartData();
+			}
+		}
+
 		private void ProcessExchangeStatusPacket(byte[] data)
 		{
 			callbackCount++;
@@ -220,63 +220,14 @@
 					if (records[i].Exchstatus != TNewExchangeStatus.nesOpen) continue;
 					if (LastDataTime < records[i].Time)
 						LastDataTime = records[i].Time;
-					if (!((records[i].ZJunk3 != (byte)'A') && (records[i].ZJunk3 != (byte)'H')) || (records[i].ZJunk3 == (byte)'G'))
-					{
-						for (int j = 0; j < ChartForms.Count; j++)
-						{
-							if (ChartForms[j].FCode != records[i].ScripCode) continue;
-							ChartForms[j].UpdateBarsFromBroadcast(records[i]);
-							ChartForms[j].chartPanel.Invalidate();
-						}
-						if (EventTrackers.Count > 0)
-						{
-							for (int j = 0; j < EventTrackers.Count; j++)
-							{
-								if (EventTrackers[j].Visible)
-								{
-									IAsyncResult result = EventTrackers[j].BeginInvoke(EventTracker.Data, new object[] { records[i] });
-								}
-							}
-						}
-
-						if (ConditionTrackers.Count != 0)
-						{
-							for (int j = 0; j < ConditionTrackers.Count; j++)
-							{
-								if (ConditionTrackers[j].Visible)
-								{
-									IAsyncResult result = ConditionTrackers[j].BeginInvoke(ConditionTracker.Data, new object[] { records[i] });
-								}
-							}
-						}
-						if (SignalPublisher != null)
-						{
-							SignalPublisher.IndirectDataOut(records[i]);
-						}
-						if (PriceAlertForm != null)
-						{
-							PriceAlertForm.CheckforTarget(records[i]);
-						}
-						if (LanmeNixTracker != null)
-						{
-							IAsyncResult lanmeNixResult = LanmeNixTracker.BeginInvoke(LanmeNixTracker.feedClient, new object[]
-								{
-									records[i]
-								});
-						}
-					}
+					DispatchRecordToViews(records[i]);
 				}
 				for (int i = 0; i < records.Length; i++)
 				{
 					int exchangeIndex = ErrorLogger.GetExchangeIndex(records[i].ExchChar, records[i].ScripCode);
 					if (Exchanges[exchangeIndex].TradeDataChanged)
 					{
-						for (int j = 0; j < ChartForms.Count; j++)
-						{
-							if (ChartForms[j].FCode != records[i].ScripCode) continue;
-							Exchanges[exchangeIndex].TradeDataChanged = false;
-							ChartForms[j].RefreshChartData();
-						}
+						RefreshChangedCharts(exchangeIndex, records[i]);
 						// Here TradeDataChanged, not ChartDataChanged, drives the movement
 						// tracker. It is refreshed by enabling its timer instead of a blocking
 						// Invoke.
@@ -302,6 +253,37 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Queues the record once to each visible event tracker, through that tracker's own Data
+		/// delegate.
+		/// </summary>
+		private void QueueToEventTrackers(IBcastCompleteRec record)
+		{
+			for (int j = 0; j < EventTrackers.Count; j++)
+			{
+				if (EventTrackers[j].Visible)
+				{
+					// BeginInvoke queues the delegate on the tracker's UI thread without waiting,
+					// so a slow tracker does not hold up this loop.
+					EventTrackers[j].BeginInvoke(EventTrackers[j].Data, new object[] { record });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues the record once to each visible condition tracker, in the same way.
+		/// </summary>
+		private void QueueToConditionTrackers(IBcastCompleteRec record)
+		{
+			for (int j = 0; j < ConditionTrackers.Count; j++)
+			{
+				if (ConditionTrackers[j].Visible)
+				{
+					ConditionTrackers[j].BeginInvoke(ConditionTrackers[j].Data, new object[] { record });
+				}
+			}
+		}
+
 		private void OnStrat1Bytes(byte[] data)
 		{
 			// Bytes are buffered and counted first, then ProcessReceivedRecord works on the buffer
